Sorting contacts by rank gives the wrong order when ranks lie far apart. CompareTo subtracts one rank from the other as plain ints, so large positive and negative ranks overflow and the result's sign flips. An item that should come first then sorts last. Comparisons should keep the right sign for any pair of ranks. Ordinary ranks should still give the same difference they give today.

CompareTo casts the argument to ContactItem, returns 0 when the cast fails, and otherwise returns this.rank - other.rank. That subtraction runs in 32-bit ints, in the default unchecked context. When the true difference falls outside the int range it wraps around and the sign flips. Take an item with rank int.MinValue compared against one with rank 1. The true difference is -2147483649, but the expression gives int.MaxValue. The low-ranked item therefore claims to sort after the other. In the same way, ranks 2000000000 and -2000000000 give -294967296 instead of a large positive number. Rank is a public settable int, so nothing stops callers from using sentinel values such as int.MinValue or int.MaxValue to pin an entry to the top or bottom of a list. Those are exactly the values that break the ordering.

The obvious fix is rank.CompareTo(other.rank). That would change every result to -1, 0 or 1. The documented contract, though, is the rank difference itself, with ranks 2 and 5 giving -3. Callers or subclasses may rely on that magnitude. I would rather keep the difference wherever it is representable and only change what happens at the extremes. So I compute the difference in 64 bits, where two ints can never overflow, and clamp it to int.MinValue or int.MaxValue when it does not fit. The sign is then always correct, and every in-range pair returns the same number as before.

I put the computation in a small protected static helper next to the comparison region rather than inline. One ContactItem subclass, ContactItemProfile, redeclares IComparable. It probably compares ranks the same way, and a protected helper lets it reuse the safe arithmetic without copying it. CompareTo calls the helper in place of the bare subtraction. Its doc comment says that out-of-range differences are clamped, because the current comment implies a plain difference in every case.

The cast-failure path stays as it is: a non-ContactItem still compares as equal. Results for ordinary ranks do not move. Ranks 2 and 5 still give -3, and equal ranks still give 0. Under the new lines, int.MinValue against 1 gives int.MinValue instead of int.MaxValue. The pair 2000000000 and -2000000000 gives int.MaxValue instead of -294967296. The clamp boundaries themselves need care: a difference of exactly int.MaxValue or int.MinValue must come back unchanged. Ranks 0 and int.MinValue give a true difference of 2147483648, which becomes int.MaxValue.

A test should pin down the small-rank case returning the exact difference. It should also check the two wrapping pairs above for their correct signs. And it should sort a list that mixes int.MinValue, 0 and int.MaxValue ranks and assert that they come out in ascending order.

@@ -97,7 +97,9 @@
 
                 /// <summary>
                 /// Returns the rank difference, so a negative result puts this item first: ranks 2
-                /// and 5 give -3. An object that is not a ContactItem fails the cast; that failure
+                /// and 5 give -3. A difference that does not fit in an int is clamped to
+                /// int.MinValue or int.MaxValue, so ranks far apart keep the right order.
+                /// An object that is not a ContactItem fails the cast; that failure
                 /// is caught, and the object compares as equal.
                 /// </summary>
                 public override int CompareTo(object obj)
@@ -111,7 +113,7 @@
                         {
                                 return 0;
                         }
-                        return this.rank - other.rank;
+                        return RankDifference(this.rank, other.rank);
                 }
 
                 /// <summary>
@@ -124,5 +126,23 @@
                         return newItem;
                 }
                 #endregion
+
+                /// <summary>
+                /// Difference of two ranks computed in 64 bits and clamped to the int range, so that
+                /// ranks far apart (for example int.MinValue and 1) do not wrap around and flip sign.
+                /// </summary>
+                protected static int RankDifference(int first, int second)
+                {
+                        long difference = (long)first - (long)second;
+                        if (difference > int.MaxValue)
+                        {
+                                return int.MaxValue;
+                        }
+                        if (difference < int.MinValue)
+                        {
+                                return int.MinValue;
+                        }
+                        return (int)difference;
+                }
         }
 }
